When a march type itself keeps the hero from commanding, the entry always shows the same "cannot reinforce ally" status, even on a Restore march, which misstates the reason. Designers should be able to give individual march types their own status text, with unconfigured types reading as today.

The flag isReinforcingHero covers several march types, Restore and LiberationReinforce among them, and folds them into one boolean. By the time the status label is filled, the branch on that flag knows only that the march type blocks the hero, not which type it is, so it always passes _cannotReinforceAlly to SetText. That key's name fits a reinforcement, but it is a poor explanation for a restore march. The player sees the hero refused and is given a reason that belongs to another kind of march.

I want the wording to be a matter of prefab setup, like the keys already serialized here, so I add a serialized list pairing a march type with a text. One extra key per type would be simpler, but existing prefabs would hold those keys unset, and I would have to decide what an unset LocalizationKey looks like. A list that starts empty avoids this: no entry means the general key is used. The pair type is a small serializable struct nested in the class, since nothing else needs it.

Take a hero in base on a Restore march. Today the label gets _cannotReinforceAlly. With an entry for Restore, it gets that entry's text; with an empty list, or one holding only LiberationReinforce, it still gets _cannotReinforceAlly. If two entries name the same type, the first one wins because the loop stops there. The lookup sits inside the existing else-if, so whatever the preceding branch handles keeps its precedence, and an entry for a type that does not set the flag has no effect. Availability is computed as before, so the list changes wording only and can never unlock the hero.

The comment giving Restore as its example says the status reads _cannotReinforceAlly, which stops being true in every case, so it has to mention the list. MarchSetupScreen passes its parameters through UpdateData and needs no change, because the new setting lives on the component. A test should pin down three cases: a matching entry, an empty list, and a list that holds only another march type. Existing prefabs probably need no attention until someone writes the restore text.

@@ -29,6 +29,16 @@
         [SerializeField] private ColorReference _textOff;
         [SerializeField] private LocalizationKey _notInBase;
         [SerializeField] private LocalizationKey _cannotReinforceAlly;
+        // Status texts for single march types that block the hero. Types without an entry show
+        // _cannotReinforceAlly.
+        [SerializeField] private BlockedMarchText[] _blockedMarchTexts = new BlockedMarchText[0];
+
+        [Serializable]
+        public struct BlockedMarchText
+        {
+            public MarchType MarchType;
+            public LocalizationKey Text;
+        }
 
         private HeroSystem _heroSystem;
 
@@ -100,7 +110,8 @@
                                     Model.MarchSetupModel.MarchType == MarchType.Restore || 
                                     Model.MarchSetupModel.MarchType == MarchType.LiberationReinforce;
             // For example, a hero in base on a Restore march is unavailable, so the border and
-            // text use the off colours and the status reads _cannotReinforceAlly.
+            // text use the off colours and the status reads _cannotReinforceAlly, unless
+            // _blockedMarchTexts has an entry for Restore.
             var isHeroAvailable = _heroSystem.HeroStatus == HeroStatus.InBase && !isReinforcingHero;
             Icon.As<ImageWidget>().UpdateData(Icon.Parameters);
             _layoutInstance.GetSlot(_border).GetComponent<ImageMoonshots>().ColorReference = isHeroAvailable ? _borderOn : _borderOff;
@@ -118,7 +129,16 @@
             }
             else if (isReinforcingHero)
             {
-                StatusText.As<LabelWidget>().SetText(_cannotReinforceAlly);
+                var blockedText = _cannotReinforceAlly;
+                foreach (var entry in _blockedMarchTexts)
+                {
+                    if (entry.MarchType == Model.MarchSetupModel.MarchType)
+                    {
+                        blockedText = entry.Text;
+                        break;
+                    }
+                }
+                StatusText.As<LabelWidget>().SetText(blockedText);
             }
             // The status slot appears only when the hero is unavailable, and the toggle is hidden
             // in that case so the hero cannot be selected.
